The video card minigame depends on the animator controller's clips matching what the code expects, and it copes badly when they don't. If a clip used in the play sequence is missing, a bare KeyNotFoundException cuts the sequence off partway, so the round never completes. If two clips share a name, setup itself fails with an exception. Neither error says which controller is at fault. A mismatched controller should leave the minigame playable to the end, and missing clips should be reported by name when the screen is set up. Timing with a complete controller must not change.

FillData builds a table of clip lengths by walking controller.animationClips and calling Add with each clip's name and its length plus 0.1 seconds. The comment above the table admits the weak point: cAnimationClip waits on these lengths by name, and a name the controller lacks throws KeyNotFoundException there. So the table is only as complete as the animator asset, and nothing compares the two until a card is being played.

That is a bad moment to find out. An exception inside a coroutine ends it, and the call to ProcessComplete is the last thing cAnimationClip does. If any earlier wait throws, that call is never reached. The next situation probably never arrives, and since the hand is likely disabled while a clip plays, the player is probably left on a screen that does nothing. The exception itself speaks of a dictionary key, not of an animator controller with a clip missing.

The second weakness is Add. It throws ArgumentException when a name is already present, and a controller can hold two clips with the same name. That happens during setup, before BoxTime is hidden and before whatever FillData does after that, so the screen opens half prepared. A repeated name is no reason to refuse to start.

I want the table to be complete by the time setup finishes. The obvious alternative is a tolerant lookup at each wait in the coroutine. That would touch every wait, and it would report a problem only when that particular branch ran, so a missing SkillIconSuccess could stay unnoticed until a card earned the bonus. Checking the expected names once in FillData reports every gap together, before any card is played, and leaves the coroutine as it is. The cost is a list of eight names that must follow the coroutine, so I say so in a comment beside it.

For a missing clip I store only the padding, as if the clip had zero length. There is no animation to wait for, and 0.1 seconds still makes the coroutine yield, so the order of the steps is preserved. A longer invented pause would just look like a stall. The padding becomes a named constant because it now has two uses. For a repeated name I keep the longest length, so whichever of the two the animator plays, the wait is not shorter than the animation.

Take a controller with every clip except ShowClipTransition. Today setup succeeds, and the sequence throws when it reaches that wait. With the new code the table holds ShowClipTransition at 0.1, one warning names the clip and the controller, and the sequence carries on to ProcessComplete. Now take a controller with two clips called AnimNum, of 0.8 and 1.0 seconds. Today the second Add throws in FillData. Afterwards the entry is 1.1, and setup continues. For a clip that appears once with a length of 0.5, the stored value is 0.6 in both cases, so a sound controller keeps its timing and logs nothing.

I make the report a warning rather than an error, because the game recovers and remains playable. It is a single message joining all the missing names, and it passes the screen as context so that selecting it in the console leads to the object. The table is rebuilt on each setup, so a broken controller warns each time the screen is set up, which seems acceptable for an asset fault. An animator with no controller at all still fails where animationClips is read; that is a different fault, in scene wiring, and I leave it alone. The scene code does add the Animator by itself, so its controller is probably assigned separately.

A test should set the screen up with a controller lacking one expected clip, play a card and check that the round reaches ProcessComplete, with a single warning containing the clip's name. A second should use repeated names and check that setup finishes with the longer length. A third should confirm that a complete controller gives each length plus 0.1 and no warning. The comment in FillData about KeyNotFoundException stops being true, so it has to change as well.

@@ -92,6 +92,10 @@
 	private const float max_card_time = 19.99f;
 	private const float warning_card_time = 10f;
 	/// <summary>
+	/// Seconds added to every clip length; a step whose clip is missing waits only this long.
+	/// </summary>
+	private const float clip_length_padding = 0.1f;
+	/// <summary>
 	/// Zero means no countdown is running; CheckCards sets it and a successful CardItemSelected
 	/// clears it.
 	/// </summary>
@@ -156,9 +160,9 @@
 			return;
 		}
 
-        // The dictionaries are rebuilt on each setup. Each clip length is padded by 0.1 s, and
-        // cAnimationClip waits on these lengths by name, so a missing clip name in the controller
-        // throws KeyNotFoundException there.
+        // The dictionaries are rebuilt on each setup. cAnimationClip waits on the clip lengths by
+        // name, so LoadClipLengths makes sure that every name it uses has an entry, even when the
+        // controller lacks the clip.
         animationClipsLength = new Dictionary<string, float>();
         animBool = new Dictionary<string, bool>();
 
@@ -167,10 +171,7 @@
         animBool.Add("SkillSuccess", false);
 
         RuntimeAnimatorController controller = anima.runtimeAnimatorController;  
-        for (int i = 0; i < controller.animationClips.Length; i++)
-        {
-            animationClipsLength.Add(controller.animationClips[i].name, controller.animationClips[i].length + 0.1f);
-        }
+        LoadClipLengths(controller);
 
 
         BoxTime.SetActive(false);
@@ -731,6 +732,45 @@
     private Dictionary<string, bool> animBool;
 
     /// <summary>
+    /// Every clip name that cAnimationClip waits on; keep it in step with that coroutine.
+    /// </summary>
+    private static readonly string[] sequenceClips = {
+        "ClipIn", "ClipIconSuccess", "AnimNum", "ClipIconError",
+        "ShowClipTransition", "SkillIconSuccess", "SkillIconError", "ProcessComplete"
+    };
+
+    /// <summary>
+    /// Stores the padded length of each clip in the controller. Expected clips that are missing
+    /// get the padding alone and are reported together in one warning.
+    /// </summary>
+    private void LoadClipLengths(RuntimeAnimatorController controller)
+    {
+        foreach (AnimationClip clip in controller.animationClips)
+        {
+            // A name can appear more than once; the longest clip wins so no wait is cut short.
+            float known;
+            animationClipsLength.TryGetValue(clip.name, out known);
+            animationClipsLength[clip.name] = Mathf.Max(known, clip.length + clip_length_padding);
+        }
+
+        List<string> missing = new List<string>();
+        foreach (string clipName in sequenceClips)
+        {
+            if (!animationClipsLength.ContainsKey(clipName))
+            {
+                animationClipsLength.Add(clipName, clip_length_padding);
+                missing.Add(clipName);
+            }
+        }
+
+        if (missing.Count > 0)
+        {
+            Debug.LogWarning("Video cards game: animator controller '" + controller.name + "' has no clip named "
+                + string.Join(", ", missing.ToArray()) + "; these steps will play without animation.", this);
+        }
+    }
+
+    /// <summary>
     /// clipBox fills both increments by reference from zero; they are then cast to int and added to
     /// the last clip's skill totals.
     /// </summary>
